Updating a single track overlay gives it a different opacity from updating the whole field. The full update dims or restores every track according to whether a trajectory is selected in the object explorer, while the single-track update uses the controller's own opacity, or fully opaque with no controller attached. One refreshed track can therefore stand out from its neighbours for no reason the user can see. Both updates should give a track the same display settings, with opacity always following the selection, and those settings should be defined once so they cannot drift apart again.

The class offers two public ways to push display settings onto track overlays: `Update(bool refresh)` for the whole list and `Update(TrackView overlay, bool refresh)` for one. Both start from the same twelve local defaults and both copy the same eleven values from a `FieldTracksController` when one is attached. They look interchangeable, and a caller would reasonably expect a track to come out of either one looking the same.

It does not. After reading the controller, the full update overwrites its local `opacity` with the result of `UpdateOpacityBasedOnSelection()`, so the controller's `Opacity` never reaches a track on that path. The single-track update has no such step and passes `c.Opacity` straight through. The comment above it even says so, which tells me the difference is known but not that it is useful.

Take a controller whose `Opacity` is 1 and no trajectory selected. The full update gives every track 0.7. If one of those tracks then goes through the single-track overload, it gets 1 and sits visibly stronger than the rest. With a trajectory selected the gap widens: the full update gives 0.3 and the single one still gives 1. Without a `FieldTracksController` the single path also falls back to its local default of 1, whereas the full path gives 0.3 or 0.7 as before.

The next full update puts the odd track back, so the mismatch depends purely on which overload ran last. That makes it awkward to recognise from the screen. The selection rule is the one to keep, because it already governs every track in the full pass and exists precisely to dim tracks while something is selected. Making the full pass honour the controller instead would defeat that dimming.

The smallest remedy is to call `UpdateOpacityBasedOnSelection()` in the second overload too. I don't want to stop there, for two reasons. First, that method does more than compute a number: it also assigns `this.Opacity`, the group's own value. Updating one overlay shouldn't write to the group as a side effect, particularly as the setter is inherited and may well do more than store a float; that would have to be checked before leaning on it.

Second, the duplication is what let the two paths disagree. Each overload has its own defaults, its own controller block, its own test for hidden samples, and a call that passes fourteen positional arguments, many of them adjacent booleans. Any new display option has to be added in both places and threaded through that call in the right order, and a swapped pair of booleans would still compile.

So I split the selection scan from the assignment. A private `getSelectionOpacity()` keeps the existing loop and returns 0.3 or 0.7 without touching any state. `UpdateOpacityBasedOnSelection()` stays public with the same signature, stores that value in `this.Opacity` and returns `this.Opacity`, just as it does now. The full update keeps calling the public method, so the group value is still refreshed there.

The settings themselves go into a private nested class, `TrackDisplaySettings`, built from a controller that may be null and an opacity. Its field initialisers carry the present defaults: no labelling, a visible length of -1, `Tick` anchors, `MeanAbsHue` colouring, and so on. Opacity has no default because the constructor always receives it, and the class never reads the controller's `Opacity`. That makes it impossible for a future caller inside this view to pick up the wrong source by accident.

Whether a track is hidden can't be part of a shared set of values, since it depends on the track's `SampleID`. I give the settings object an `IsHidden` method that asks the controller's `SampleIDsToHide` for the given overlay and answers false without a controller. The private `update` evaluates it before `BeginUpdate()`, because today it is also worked out before the overlay enters update mode; if that lookup fails, the overlay is not left involved in a half-finished update.

The minima and maxima flag needs care because it is inverted: the controller exposes `HideMinimaMaxima` and the overlay wants `ShowMinimaMaxima`. The negation moves into the constructor unchanged. Without a controller the flag remains false, so the default is still not to show them, which is not the same as negating a default of false on the controller side.

Point colours deserve a remark. The full update calls `AutoUpdateTrackPtColors()` on every track after all of them have their settings, provided labelling is on. I keep that order and the condition, only reading the labelling flag from the settings object instead of asking the controller a second time. The single overload doesn't refresh point colours today, and I leave that alone: the method may look at more than one track, and opacity is the discrepancy I'm addressing.

For callers, the public signatures and the constructor stay as they are. The controller creates these views with `new FieldTracksView(field)` and exposes them as a list, and the track compose tool iterates over that list, so neither needs to change. What someone can notice is that the single-track update now ignores the controller's `Opacity`. Any code that sets that value and expects one track to take it would see 0.3 or 0.7 instead, which is the outcome I'm after.

The single-track path now also reaches into `MainForm.Instance` for the explorer selection, as the full path already does. A host that only ever updated single tracks without the main form would need it from now on; that is probably not a real situation here. The scan runs once per call and stops at the first trajectory, so the cost should be small unless someone updates a very large number of tracks one by one, in which case the full update is the better choice anyway.

A test should pin down that both overloads leave the same opacity on a track: 0.7 with nothing selected, 0.3 with a trajectory selected, whatever the controller's own value. It should repeat this without a controller, where the single path gives 1 today. Beyond that I would check that the single overload leaves the group's `Opacity` untouched, that a track whose `SampleID` is in `SampleIDsToHide` comes out hidden by either route, and that `HideMinimaMaxima` still arrives negated.

@@ -3,8 +3,8 @@
  * features, wraps each feature in a registered TrackView, and copies the display settings of a
  * FieldTracksController onto every overlay. Init first decides whether tracks are channel/mask
  * specific, then runs the base initialization, then applies the settings without a refresh. Both
- * Update overloads read the same controller fields, but the all-tracks overload takes opacity from
- * the current explorer selection instead of the controller. Drawing shows either the selected
+ * Update overloads build the same TrackDisplaySettings: opacity follows the current explorer
+ * selection and everything else the controller. Drawing shows either the selected
  * tracks alone or the whole list.
  */
 using System;
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// The two opacities chosen by UpdateOpacityBasedOnSelection: 0.7 normally, and 0.3 while
+        /// The two opacities chosen by getSelectionOpacity: 0.7 normally, and 0.3 while
         /// any trajectory is selected in the object explorer.
         /// </summary>
         readonly float OPACITY_DEFAULT = 0.7f;
@@ -132,53 +132,18 @@
             {
                 return;
             }
-            bool label = false;
-            int visible = -1;
-            float opacity = 1;
-            bool active = false;
-            TrackingAnchorDisplayMode hideAnchors = TrackingAnchorDisplayMode.Tick;
-            TrackColoringMode coloring = TrackColoringMode.MeanAbsHue;
-            bool fade = false;
-            int locationMap = 0;
-            bool showGatedOnly = false;
-            bool showThinTrack = false;
-            bool showMinimaMaxima = false;
-            bool hidden = false;
-
-            // These defaults apply when no FieldTracksController is attached. Note that
-            // showMinimaMaxima is the inverse of the controller's HideMinimaMaxima.
-            FieldTracksController c = this.controller as FieldTracksController;
-            if (c != null)
-            {
-                label = c.EnableObjLabeling;
-                visible = c.VisibleTrackLength;
-                opacity = c.Opacity;
-                active = c.ShowActiveOnly;
-                hideAnchors = c.HideAnchors;
-                coloring = c.ColoringMode;
-                fade = c.FadeOut;
-                locationMap = c.ShowLocationMap;
-                showGatedOnly = c.ShowGatedOnly;
-                showThinTrack = c.ShowThinTrack;
-                showMinimaMaxima = !c.HideMinimaMaxima;
-            }
-
-            // Replaces the controller's opacity, so every track receives 0.3 or 0.7 depending on
-            // the explorer selection.
-            opacity = this.UpdateOpacityBasedOnSelection();
+            // Every track receives opacity 0.3 or 0.7 depending on the explorer selection, and the
+            // group's own Opacity is brought in line at the same time.
+            TrackDisplaySettings settings = new TrackDisplaySettings(
+                this.controller as FieldTracksController, this.UpdateOpacityBasedOnSelection());
 
             foreach (TrackView o in List)
             {
-                // The hidden flag is worked out again for each track from its feature's SampleID.
-                // It stays false when the controller is of another type.
-                if (this.controller is FieldTracksController)
-                    hidden = (this.controller as FieldTracksController).SampleIDsToHide.Contains(o.Feature.SampleID);
-                update(o, label, visible, opacity, active, hideAnchors, coloring, fade, locationMap
-                    , showGatedOnly, showThinTrack, showMinimaMaxima, hidden, false);
+                update(o, settings, false);
             }
             // Track point colours are refreshed only after all overlays have their new settings,
             // and only when object labelling is on.
-            if (controller is FieldTracksController && (controller as FieldTracksController).EnableObjLabeling)
+            if (settings.Label)
                 foreach (var t in List)
                     t.AutoUpdateTrackPtColors();
 
@@ -188,10 +153,20 @@
             }
         }
         /// <summary>
+        /// Stores the opacity that fits the object explorer's current selection in this.Opacity
+        /// and also returns it.
+        /// </summary>
+        public float UpdateOpacityBasedOnSelection()
+        {
+            this.Opacity = getSelectionOpacity();
+            return this.Opacity;
+        }
+
+        /// <summary>
         /// Scans the object explorer's current selection and stops at the first Feature that is a
-        /// trajectory. The chosen value is stored in this.Opacity and also returned.
-        /// </summary>
-        public float UpdateOpacityBasedOnSelection()
+        /// trajectory. Only returns the chosen value; this.Opacity is left alone.
+        /// </summary>
+        private float getSelectionOpacity()
         {
             bool hasTrackSelected = false;
             var objs = MainForm.Instance.SVCellObjectExplorer.OthersTreeView.SelectedObjects;
@@ -207,74 +182,41 @@
                 }
             }
             if (hasTrackSelected)
-                this.Opacity = OPACITY_DEFAULT_WHILE_TRACKS_SELECTED;
-            else
-                this.Opacity = OPACITY_DEFAULT;
-
-            return this.Opacity;
-        }
-
-        /// <summary>
-        /// Same settings as the all-tracks Update, but for one overlay. Opacity here comes straight
-        /// from the controller rather than from the selection check.
+                return OPACITY_DEFAULT_WHILE_TRACKS_SELECTED;
+
+            return OPACITY_DEFAULT;
+        }
+
+        /// <summary>
+        /// Same settings as the all-tracks Update, but for one overlay. Opacity follows the explorer
+        /// selection here too, without changing the Opacity of the whole group.
         /// </summary>
         public void Update(TrackView overlay, bool refresh)
         {
-            bool label = false;
-            int visible = -1;
-            float opacity = 1;
-            bool active = false;
-            TrackingAnchorDisplayMode hideAnchors = TrackingAnchorDisplayMode.Tick;
-            TrackColoringMode coloring = TrackColoringMode.MeanAbsHue;
-            bool fade = false;
-            int locationMap = 0;
-            bool showGatedOnly = false;
-            bool showThinTrack = false;
-            bool showMinimaMaxima = false;
-            bool hidden = false;
-
-            FieldTracksController c = this.controller as FieldTracksController;
-            if (c != null)
-            {
-                label = c.EnableObjLabeling;
-                visible = c.VisibleTrackLength;
-                opacity = c.Opacity;
-                active = c.ShowActiveOnly;
-                hideAnchors = c.HideAnchors;
-                coloring = c.ColoringMode;
-                fade = c.FadeOut;
-                locationMap = c.ShowLocationMap;
-                showGatedOnly = c.ShowGatedOnly;
-                showThinTrack = c.ShowThinTrack;
-                showMinimaMaxima = !c.HideMinimaMaxima;
-            }
-
-            if (this.controller is FieldTracksController)
-                hidden = (this.controller as FieldTracksController).SampleIDsToHide.Contains(overlay.Feature.SampleID);
-            update(overlay, label, visible, opacity, active, hideAnchors, coloring, fade, locationMap,
-                showGatedOnly, showThinTrack, showMinimaMaxima, hidden, refresh);
-        }
-
-        private void update(TrackView overlay, bool label, int window, float opacity, bool showActiveOnly,
-            TrackingAnchorDisplayMode hideAnchors, TrackColoringMode coloring, bool fade, int showLocationMap, bool showGatedOnly,
-            bool showThinTrack, bool showMinimaMaxima, bool hidden, bool refresh)
-        {
+            TrackDisplaySettings settings = new TrackDisplaySettings(
+                this.controller as FieldTracksController, getSelectionOpacity());
+            update(overlay, settings, refresh);
+        }
+
+        private void update(TrackView overlay, TrackDisplaySettings settings, bool refresh)
+        {
+            bool hidden = settings.IsHidden(overlay);
             // Because EndUpdate sits in finally, the overlay always leaves update mode even if a
             // setter throws. The refresh flag is passed on to EndUpdate.
             overlay.BeginUpdate();
             try
             {
-                overlay.UseLabelColor = label;
-                overlay.VisibleWindow = window;
-                overlay.Opacity = opacity;
-                overlay.ShowOnlyWhenActive = showActiveOnly;
-                overlay.HideAnchors = hideAnchors;
-                overlay.ColoringMode = coloring;
-                overlay.FadeOut = fade;
-                overlay.ShowLocationMap = showLocationMap;
-                overlay.ShowGatedOnly = showGatedOnly;
-                overlay.ShowThinTrack = showThinTrack;
-                overlay.ShowMinimaMaxima = showMinimaMaxima;
+                overlay.UseLabelColor = settings.Label;
+                overlay.VisibleWindow = settings.VisibleLength;
+                overlay.Opacity = settings.Opacity;
+                overlay.ShowOnlyWhenActive = settings.ActiveOnly;
+                overlay.HideAnchors = settings.HideAnchors;
+                overlay.ColoringMode = settings.Coloring;
+                overlay.FadeOut = settings.Fade;
+                overlay.ShowLocationMap = settings.LocationMap;
+                overlay.ShowGatedOnly = settings.GatedOnly;
+                overlay.ShowThinTrack = settings.ThinTrack;
+                overlay.ShowMinimaMaxima = settings.MinimaMaxima;
                 overlay.Hidden = hidden;
             }
             finally
@@ -309,6 +251,57 @@
             return result;
         }
 
+        /// <summary>
+        /// The display settings that both Update overloads put on a track. The initial values apply
+        /// when no FieldTracksController is attached. Opacity is always given by the caller, never
+        /// read from the controller.
+        /// </summary>
+        private sealed class TrackDisplaySettings
+        {
+            private readonly FieldTracksController source;
+
+            public readonly float Opacity;
+            public readonly bool Label = false;
+            public readonly int VisibleLength = -1;
+            public readonly bool ActiveOnly = false;
+            public readonly TrackingAnchorDisplayMode HideAnchors = TrackingAnchorDisplayMode.Tick;
+            public readonly TrackColoringMode Coloring = TrackColoringMode.MeanAbsHue;
+            public readonly bool Fade = false;
+            public readonly int LocationMap = 0;
+            public readonly bool GatedOnly = false;
+            public readonly bool ThinTrack = false;
+            public readonly bool MinimaMaxima = false;
+
+            public TrackDisplaySettings(FieldTracksController source, float opacity)
+            {
+                this.source = source;
+                Opacity = opacity;
+                if (source != null)
+                {
+                    Label = source.EnableObjLabeling;
+                    VisibleLength = source.VisibleTrackLength;
+                    ActiveOnly = source.ShowActiveOnly;
+                    HideAnchors = source.HideAnchors;
+                    Coloring = source.ColoringMode;
+                    Fade = source.FadeOut;
+                    LocationMap = source.ShowLocationMap;
+                    GatedOnly = source.ShowGatedOnly;
+                    ThinTrack = source.ShowThinTrack;
+                    // The controller holds the inverse of what the overlay expects.
+                    MinimaMaxima = !source.HideMinimaMaxima;
+                }
+            }
+
+            /// <summary>
+            /// Differs per track, as it depends on the SampleID of the track's feature. Always
+            /// false without a FieldTracksController.
+            /// </summary>
+            public bool IsHidden(TrackView overlay)
+            {
+                return source != null && source.SampleIDsToHide.Contains(overlay.Feature.SampleID);
+            }
+        }
+
         private void GetChanMask(out int chan, out int mask)
         {
             // Both values stay -1 when there is no gallery.
